Reading the central totals table ties each monthly column to its target through three separate spots: a header lookup, a local index variable and an assignment far below it. Adding or checking a column means matching near-identical names across two long lists, and a swapped pair compiles without complaint. Each monthly column's header and destination should be stated together, in one place. A well-formed file must give exactly the same monthly values and totals as today. A faulty file must still fail, though which of several faults is met first may differ.

The reading method works in two long stretches. First it resolves a column index for every header it cares about and keeps each in its own local. Further down, inside the row loop, it uses those locals one after another to fill the monthly entry. Of the 26 locals, 24 feed monthly values; the other two are the index for "Central" and the one for the non-productive hours. So each monthly quantity is spelled out twice, in two lists that have to agree, with a local variable as the only link between them.

That link is weak. Names such as indexDehumidificationEnergyExternalHeat and indexDehumidificationEnergyExternalCold differ only in their last word, and all of them are plain int. If one assignment picked up its neighbour's index, the compiler would accept it and the plugin would report heat as cold. I find no such mix-up in the present lines, but proving that means checking 24 pairs by eye, and every new column asks for the same care again.

The repetition has one shape throughout: find the column with this header, convert the cell, store it in this property of the month's entry. Only the header text and the property vary. That is a table, so I want to write it as one: a static array called MonthlyColumns, where each element holds a header and a delegate that stores a value. The reading code then needs one lookup over the array and one short loop per row.

A smaller step would be to keep the locals and shorten the conversion call behind a helper that takes a row and a column index. That makes each assignment narrower, but there are still two lists and still a variable joining them, so the risk I care about stays. Another option is to pass the header text straight into each read and look the index up on the spot. That does bring header and property together, but it repeats the lookup for every row, and a missing column would only come to light once a data row needs it. Today all lookups happen before the loop, and I want to keep that.

The delegate's signature needs some thought. The obvious form takes the month's entry and a value. I prefer to take the BuildingInformation, the month and the value, so each delegate writes through information.MonthlyBuildingInformation[month], the same path the present assignments use. This way I need not assume whether the entry is a reference type. If it were a struct held in an array, handing it to a delegate would fill a copy and lose the values. It is probably a class, but nothing is gained by depending on that.

For the element type I use a small private nested class, MonthlyColumn, with a Header and a Store property. A dictionary from header to delegate would be shorter, but its enumeration order is not promised, and I would like lookups to run in a stated order. An array of a named type gives that, and column.Header reads better than the Key of a pair. The code here keeps to older language forms, so I stay with ordinary constructors and private setters.

The indexes are resolved with Array.ConvertAll into an int array that runs parallel to MonthlyColumns. Both are walked with the same position, and since one is derived from the other their lengths always agree. Array lives in the System namespace, and the ArgumentNullException and Exception types are already used from there, so no further import is needed.

Take a first data row with 12.5 under "Heating energy gas" and 3 under "Dissipation fans". At present rowIndex is 1, month is 0, and two dedicated assignments put 12.5 into HeatingEnergyGas and 3 into DissipationFans of slot 0. With the table, the loop reaches the first element, reads the same cell through the index resolved for that header, converts it with the same GetDouble and stores 12.5 in the same property. The element for the fans does likewise with 3. Since GetDouble itself is untouched, conversion still uses the invariant culture.

The equipment and lighting gains are special because they are needed both per month and from the totals row. I keep their two locals for the totals and also list the columns in the table, so those two headers are looked up twice before the loop. The cost is negligible, and both lookups ask for the same text in the same parsed table. It does make the remark that every index is resolved once untrue, so that comment has to say only that the lookups come before the loop. The remark about totals coming from the CSV rather than from summing months is still worth having, so it moves to just above the new loop.

The order of lookups shifts slightly. I list the columns in the order the locals have now, and resolve them right after "Central". The index for "Productivity not productive hours" is therefore resolved after the humidification and dehumidification columns instead of before them. If a file lacks both that column and "Humidification energy gas", the humidification one is now asked for first. Assuming GetIndex probably throws for an unknown header, only the column named in the complaint can change, and only when more than one is absent.

Two similar shifts occur inside a row. Today the fans are converted before lighting and equipment; with the table, equipment comes first. With "abc" in both the equipment and the fans cells, either order ends in a FormatException, just raised by a different cell. Also, the value is now converted before the month's slot is fetched. If a thirteenth data row came before the totals, month would be 12. Should there be no such slot, as is probable, and should the row also hold a bad number under "Heating energy gas", the bad number would now be reported instead of the missing slot. A file with a single fault fails on that same fault as before.

Nothing changes for the caller. The calculation definition creates the reader without arguments and calls GetFromProject with a project, a logger and a process, and all of that stays as it is. The class does gain a static field, so the summary claiming that it holds no fields has to be reworded. What matters there is that an instance keeps no state, and that remains true, because the table is readonly and nothing in the reading code writes to it.

The top comment also describes the index lookup as happening once per column, so it needs the same correction, and it is a good spot to mention the table. Someone who wants to add a monthly quantity should learn from it where the single line belongs.

A test is most useful if it gives every column of a row a different number, say 1 to 24, and checks all 24 properties of that month's entry. Equal numbers would hide a swapped pair, which is the very mistake this design is meant to make visible. A second case with the columns shuffled should give the same result, and a totals row whose equipment and lighting figures differ from the sum of the months would pin down that the totals still come from that row.

@@ -1,8 +1,9 @@
 /*
  * Turns the simulation's central totals CSV into a BuildingInformation object. GetFromProject
  * fetches the CSV text through BuildingSimulationResultsAccess, parses it with CsvContentReader
- * using a comma separator, and hands the parsed table to Read. Read looks up each column index
- * once by header name. It then walks the rows after row 0, filling one monthly entry per row,
+ * using a comma separator, and hands the parsed table to Read. Read looks up every column index
+ * by header name before it reads any data. The MonthlyColumns table pairs each monthly header
+ * with its target. Read then walks the rows after row 0, filling one monthly entry per row,
  * until it meets the row whose Central cell is TOTAL; there it takes three building-wide totals
  * and returns. GetDouble converts every cell.
  */
@@ -14,10 +15,41 @@
     using Gardavik.Plugin.Framework;
 
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls.
+    /// Holds no instance state, so one instance can serve any number of calls.
     /// </summary>
     internal class BuildingInformationReader
     {
+        /// <summary>
+        /// Pairs the header of each monthly column with the property that receives its value.
+        /// </summary>
+        private static readonly MonthlyColumn[] MonthlyColumns =
+        {
+            new MonthlyColumn("Heating energy gas", (information, month, value) => information.MonthlyBuildingInformation[month].HeatingEnergyGas = value),
+            new MonthlyColumn("Heating energy electricity", (information, month, value) => information.MonthlyBuildingInformation[month].HeatingEnergyElectricity = value),
+            new MonthlyColumn("Heating energy biomass", (information, month, value) => information.MonthlyBuildingInformation[month].HeatingEnergyBiomass = value),
+            new MonthlyColumn("Heating energy oil", (information, month, value) => information.MonthlyBuildingInformation[month].HeatingEnergyOil = value),
+            new MonthlyColumn("Heating energy external heat", (information, month, value) => information.MonthlyBuildingInformation[month].HeatingEnergyExternalHeat = value),
+            new MonthlyColumn("Cooling energy gas", (information, month, value) => information.MonthlyBuildingInformation[month].CoolingEnergyGas = value),
+            new MonthlyColumn("Cooling energy electricity", (information, month, value) => information.MonthlyBuildingInformation[month].CoolingEnergyElectricity = value),
+            new MonthlyColumn("Cooling energy biomass", (information, month, value) => information.MonthlyBuildingInformation[month].CoolingEnergyBiomass = value),
+            new MonthlyColumn("Cooling energy external cold", (information, month, value) => information.MonthlyBuildingInformation[month].CoolingEnergyExternalCold = value),
+            new MonthlyColumn("Cooling energy external heat", (information, month, value) => information.MonthlyBuildingInformation[month].CoolingEnergyExternalHeat = value),
+            new MonthlyColumn("Internal heat gain equipment", (information, month, value) => information.MonthlyBuildingInformation[month].InternalHeatGainEquipment = value),
+            new MonthlyColumn("Internal heat gain lighting", (information, month, value) => information.MonthlyBuildingInformation[month].InternalHeatGainLighting = value),
+            new MonthlyColumn("Dissipation fans", (information, month, value) => information.MonthlyBuildingInformation[month].DissipationFans = value),
+            new MonthlyColumn("Humidification energy electricity", (information, month, value) => information.MonthlyBuildingInformation[month].HumidificationEnergyElectricity = value),
+            new MonthlyColumn("Humidification energy gas", (information, month, value) => information.MonthlyBuildingInformation[month].HumidificationEnergyGas = value),
+            new MonthlyColumn("Humidification energy biomass", (information, month, value) => information.MonthlyBuildingInformation[month].HumidificationEnergyBiomass = value),
+            new MonthlyColumn("Humidification energy oil", (information, month, value) => information.MonthlyBuildingInformation[month].HumidificationEnergyOil = value),
+            new MonthlyColumn("Humidification energy external heat", (information, month, value) => information.MonthlyBuildingInformation[month].HumidificationEnergyExternalHeat = value),
+            new MonthlyColumn("Dehumidification energy electricity", (information, month, value) => information.MonthlyBuildingInformation[month].DehumidificationEnergyElectricity = value),
+            new MonthlyColumn("Dehumidification energy gas", (information, month, value) => information.MonthlyBuildingInformation[month].DehumidificationEnergyGas = value),
+            new MonthlyColumn("Dehumidification energy biomass", (information, month, value) => information.MonthlyBuildingInformation[month].DehumidificationEnergyBiomass = value),
+            new MonthlyColumn("Dehumidification energy oil", (information, month, value) => information.MonthlyBuildingInformation[month].DehumidificationEnergyOil = value),
+            new MonthlyColumn("Dehumidification energy external heat", (information, month, value) => information.MonthlyBuildingInformation[month].DehumidificationEnergyExternalHeat = value),
+            new MonthlyColumn("Dehumidification energy external cold", (information, month, value) => information.MonthlyBuildingInformation[month].DehumidificationEnergyExternalCold = value)
+        };
+
         /// <summary>
         /// Returns null, not an exception, when the results access yields no CSV content, so
         /// callers must handle a missing result. The logger is only passed on to the access object,
@@ -52,34 +84,13 @@
         /// </summary>
         private BuildingInformation Read(CsvContentReader csvCentralTotals)
         {
-            // Every index is resolved once, by header name, before the loop, so the column order
-            // in the CSV does not matter.
+            // Every index is resolved by header name before the loop, so the column order in the
+            // CSV does not matter. monthlyIndexes runs parallel to MonthlyColumns.
             int indexCentral = csvCentralTotals.GetIndex("Central");
-            int indexHeatingEnergyGas = csvCentralTotals.GetIndex("Heating energy gas");
-            int indexHeatingEnergyElectricity = csvCentralTotals.GetIndex("Heating energy electricity");
-            int indexHeatingEnergyBiomass = csvCentralTotals.GetIndex("Heating energy biomass");
-            int indexHeatingEnergyOil = csvCentralTotals.GetIndex("Heating energy oil");
-            int indexHeatingEnergyExternalHeat = csvCentralTotals.GetIndex("Heating energy external heat");
-            int indexCoolingEnergyGas = csvCentralTotals.GetIndex("Cooling energy gas");
-            int indexCoolingEnergyElectricity = csvCentralTotals.GetIndex("Cooling energy electricity");
-            int indexCoolingEnergyBiomass = csvCentralTotals.GetIndex("Cooling energy biomass");
-            int indexCoolingEnergyExternalCold = csvCentralTotals.GetIndex("Cooling energy external cold");
-            int indexCoolingEnergyExternalHeat = csvCentralTotals.GetIndex("Cooling energy external heat");
+            int[] monthlyIndexes = Array.ConvertAll(MonthlyColumns, column => csvCentralTotals.GetIndex(column.Header));
             int indexInternalHeatGainEquipment = csvCentralTotals.GetIndex("Internal heat gain equipment");
             int indexInternalHeatGainLighting = csvCentralTotals.GetIndex("Internal heat gain lighting");
-            int indexDissipationFans = csvCentralTotals.GetIndex("Dissipation fans");
             int indexNonProductiveHours = csvCentralTotals.GetIndex("Productivity not productive hours");
-            int indexHumidificationEnergyElectricity = csvCentralTotals.GetIndex("Humidification energy electricity");
-            int indexHumidificationEnergyGas = csvCentralTotals.GetIndex("Humidification energy gas");
-            int indexHumidificationEnergyBiomass = csvCentralTotals.GetIndex("Humidification energy biomass");
-            int indexHumidificationEnergyOil = csvCentralTotals.GetIndex("Humidification energy oil");
-            int indexHumidificationEnergyExternalHeat = csvCentralTotals.GetIndex("Humidification energy external heat");
-            int indexDehumidificationEnergyElectricity = csvCentralTotals.GetIndex("Dehumidification energy electricity");
-            int indexDehumidificationEnergyGas = csvCentralTotals.GetIndex("Dehumidification energy gas");
-            int indexDehumidificationEnergyBiomass = csvCentralTotals.GetIndex("Dehumidification energy biomass");
-            int indexDehumidificationEnergyOil = csvCentralTotals.GetIndex("Dehumidification energy oil");
-            int indexDehumidificationEnergyExternalHeat = csvCentralTotals.GetIndex("Dehumidification energy external heat");
-            int indexDehumidificationEnergyExternalCold = csvCentralTotals.GetIndex("Dehumidification energy external cold");
 
             var buildingInformation = new BuildingInformation();
 
@@ -107,33 +118,14 @@
                 // row.
                 int month = rowIndex - 1;
 
-                buildingInformation.MonthlyBuildingInformation[month].HeatingEnergyGas = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexHeatingEnergyGas));
-                buildingInformation.MonthlyBuildingInformation[month].HeatingEnergyElectricity = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexHeatingEnergyElectricity));
-                buildingInformation.MonthlyBuildingInformation[month].HeatingEnergyBiomass = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexHeatingEnergyBiomass));
-                buildingInformation.MonthlyBuildingInformation[month].HeatingEnergyOil = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexHeatingEnergyOil));
-                buildingInformation.MonthlyBuildingInformation[month].HeatingEnergyExternalHeat = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexHeatingEnergyExternalHeat));
-                buildingInformation.MonthlyBuildingInformation[month].CoolingEnergyGas = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexCoolingEnergyGas));
-                buildingInformation.MonthlyBuildingInformation[month].CoolingEnergyElectricity = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexCoolingEnergyElectricity));
-                buildingInformation.MonthlyBuildingInformation[month].CoolingEnergyBiomass = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexCoolingEnergyBiomass));
-                buildingInformation.MonthlyBuildingInformation[month].CoolingEnergyExternalCold = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexCoolingEnergyExternalCold));
-                buildingInformation.MonthlyBuildingInformation[month].CoolingEnergyExternalHeat = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexCoolingEnergyExternalHeat));
-                buildingInformation.MonthlyBuildingInformation[month].DissipationFans = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexDissipationFans));
                 // Lighting and equipment gains are read per month here and read again from the
                 // totals row, so the stored totals come from the CSV rather than from summing the
                 // months.
-                buildingInformation.MonthlyBuildingInformation[month].InternalHeatGainLighting = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexInternalHeatGainLighting));
-                buildingInformation.MonthlyBuildingInformation[month].InternalHeatGainEquipment = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexInternalHeatGainEquipment));
-                buildingInformation.MonthlyBuildingInformation[month].HumidificationEnergyElectricity = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexHumidificationEnergyElectricity));
-                buildingInformation.MonthlyBuildingInformation[month].HumidificationEnergyGas = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexHumidificationEnergyGas));
-                buildingInformation.MonthlyBuildingInformation[month].HumidificationEnergyBiomass = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexHumidificationEnergyBiomass));
-                buildingInformation.MonthlyBuildingInformation[month].HumidificationEnergyOil = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexHumidificationEnergyOil));
-                buildingInformation.MonthlyBuildingInformation[month].HumidificationEnergyExternalHeat = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexHumidificationEnergyExternalHeat));
-                buildingInformation.MonthlyBuildingInformation[month].DehumidificationEnergyElectricity = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexDehumidificationEnergyElectricity));
-                buildingInformation.MonthlyBuildingInformation[month].DehumidificationEnergyGas = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexDehumidificationEnergyGas));
-                buildingInformation.MonthlyBuildingInformation[month].DehumidificationEnergyBiomass = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexDehumidificationEnergyBiomass));
-                buildingInformation.MonthlyBuildingInformation[month].DehumidificationEnergyOil = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexDehumidificationEnergyOil));
-                buildingInformation.MonthlyBuildingInformation[month].DehumidificationEnergyExternalHeat = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexDehumidificationEnergyExternalHeat));
-                buildingInformation.MonthlyBuildingInformation[month].DehumidificationEnergyExternalCold = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, indexDehumidificationEnergyExternalCold));
+                for (int i = 0; i < MonthlyColumns.Length; i++)
+                {
+                    double value = this.GetDouble(csvCentralTotals.GetCellContent(rowIndex, monthlyIndexes[i]));
+                    MonthlyColumns[i].Store(buildingInformation, month, value);
+                }
             }
 
             // Reached when the loop ends without finding a TOTAL row, which includes a table that
@@ -150,5 +142,18 @@
 
             return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private class MonthlyColumn
+        {
+            internal MonthlyColumn(string header, Action<BuildingInformation, int, double> store)
+            {
+                this.Header = header;
+                this.Store = store;
+            }
+
+            internal string Header { get; private set; }
+
+            internal Action<BuildingInformation, int, double> Store { get; private set; }
+        }
     }
 }
